Filters built from plain boolean conditions do not translate properly. In `$filter=Active and Age gt 5` or `not Active`, the boolean property is lost and the logical filter gets an empty operand. Comparing a whole condition with true or false, as in `(Age gt 5) eq false`, produces an equality over a condition instead of the condition or its opposite. Arithmetic minus on a field is treated as a logical not. All of these boolean forms should give correct SmartObject filters, and arithmetic minus should be refused as an unsupported operator. Filters that already translate correctly must keep their present result.

The translation has two kinds of result that share one return type. A comparison such as `GreaterThan` is a condition, something that holds or does not hold for a record. A property or a constant is only a value. The logical filters `And`, `Or` and `Not` want conditions, and the present code reaches them through `as LogicalFilter`. When the operand is a value, that cast yields null and nothing complains.

In OData a boolean property is a perfectly good condition by itself. `Active and Age gt 5` is valid, and so are `not Active` and a bare `Active` as the whole filter. With the present lines the first becomes `And(null, GreaterThan(Age, 5))`, because the translation of `Active` is a property reference and not a `LogicalFilter`. The second becomes `Not(null)`. The third stores the bare property reference as the filter, which is not a condition either. What the SmartObject client then does with these is something I would still have to check, but none of them states what the user asked.

The mirror image shows up in `eq` and `ne`. There the operands are translated and handed to `Equals` whatever they are. For `(Age gt 5) eq false` that gives `Equals(GreaterThan(Age, 5), false)`, an equality whose left side is itself a condition. Some OData clients generate this shape routinely, typically a string function compared with true. The filter model probably expects a property or a value there, so the meaningful translation is the condition itself or its negation.

The third gap is the unary case. Any unary operator ends up wrapped in `Not`, without a look at which operator it is. OData has two, logical not and arithmetic minus, so `-Age gt 5` puts a `Not` with a null operand on the left of a `GreaterThan`. The binary arithmetic operators are already refused with `QueryFilterNotSupportedException` and the operator's enum name, and minus belongs in the same group.

All three come from not separating conditions from values, so I want that distinction in one place. `IsCondition` answers it from the query node: binary operators, unary operators and function calls are conditions, and everything else is not. `GetConditionFilter` uses it wherever a condition is required. A node that is already a condition is translated as before, and any other node is compared with true. So `Active and Age gt 5` becomes `And(Equals(Active, true), GreaterThan(Age, 5))`, and `not Active` becomes `Not(Equals(Active, true))`.

I considered deciding from the translated filter, by testing the result of `GetFilter` with `as LogicalFilter` and wrapping it when the cast fails. That ties the decision to the client library's class hierarchy: if some function filter did not derive from `LogicalFilter`, a top-level call that is passed on untouched today would suddenly gain a comparison with true. The query node kind is a steadier basis. The cast remains only where the filter constructors need it, and by then the operand has been made a condition.

Another option is to throw when the cast gives null. That is honest but unhelpful, since these are valid filters with an obvious equivalent in the nodes the mapper already builds. `Equals` with a true value is the same form that an explicit `Active eq true` takes, so the short and the long spelling meet in the same tree. The type of the true value comes from the operand's own type reference through `ToSmartPropertyType`, so I do not have to name a SmartObject property type by hand.

For equality, `GetEqualityFilter` takes the operator node and a flag saying whether it is `ne`. It looks for a boolean constant on the right, and failing that on the left, since `false eq (Age gt 5)` is equally legal. If the opposite side is a condition, the result is that condition when the expected value differs from the flag and `Not` around it when they match. `(Age gt 5) eq false` has expected false and flag false, so it gives `Not(GreaterThan(Age, 5))`. With `ne false` the flag is true, the values differ, and the plain `GreaterThan(Age, 5)` comes back with no double negation.

Ordinary comparisons must not move. `Active eq true` has a boolean constant on the right, but `Active` is a property and not a condition, so it falls through to `Equals(Active, true)` exactly as now. `Age eq 18` finds no boolean constant on either side and takes the same route, and `Age ne 18` is still `Not(Equals(Age, 18))`. For `true eq false` the constant on the right is found, the left side is only another constant, and the plain `Equals` remains.

Conversions need care because the parser may wrap an operand in a `ConvertNode`, for instance to line up a nullable and a non-nullable boolean. If the kind test looked only at the outermost node, a wrapped condition would pass for a value and be compared with true or left inside an `Equals`. `StripConversions` therefore walks down to the innermost source before the kind or the constant is examined. The translation itself already discards conversions, so looking through them here agrees with what happens later.

Comparing two conditions with each other, as in `(Age gt 5) eq (Size gt 3)`, stays as it is. There is no constant to fold away, and a correct translation would need both conditions repeated in a larger combination of `And`, `Or` and `Not`. A condition compared with a boolean property is in the same position. I would rather leave both alone than fold them into something half right, and the plain `Equals` result is at least no different from today.

Refusing minus is a visible change, though only for expressions that already come out wrong. `-Age gt 5` now raises `QueryFilterNotSupportedException` with the operator name `Negate` instead of yielding a filter around an empty `Not`. Negative literals should not be touched, because the parser probably reads `-5` as a constant and not as a minus applied to 5. That is worth one test, `Age gt -5`, so the assumption does not rest on my memory of the parser.

For callers the shape of the result is the same. `GetFilter` still returns the one `_filterOptions` instance, which the client execution strategy casts to `ClientServerExecutionFilter`, and `Filter` is still assigned only when the query has a filter. The SQL mapper derives from `QueryOptionsMapper` and has its own `GetFilter`, so it has no part in this.

Tests should pin the trees and not merely the absence of an exception. I want the bare `Active` at the top level, under `not`, and on each side of `and` and `or`, checking that no operand is null. For equality I want all four combinations of `eq` and `ne` with true and false against a condition, plus one with the constant on the left. `Active eq true` and `Age ne 18` guard the unchanged path, and `-Age gt 5` should fail with the not-supported exception.

@@ -4,7 +4,9 @@
  * helper. The concrete mapper builds a ClientServerExecutionFilter in its constructor with the
  * clamped skip count. GetFilter later walks the parsed filter expression tree recursively, turning
  * each operator, function call, property access and constant into the matching SmartObject filter
- * node. Unmapped node kinds, operators and functions raise QueryFilterNotSupportedException, and
+ * node. Where a condition is required, a bare boolean value is compared with true, and a condition
+ * compared with a boolean constant is reduced to that condition or its negation.
+ * Unmapped node kinds, operators and functions raise QueryFilterNotSupportedException, and
  * wrong argument counts raise QueryFilterSyntaxException.
  */
 using System;
@@ -112,7 +114,9 @@
             // re-translates the expression and overwrites Filter.
             if (_queryOptions?.Filter != null)
             {
-                _filterOptions.Filter = GetFilter(_queryOptions.Filter.FilterClause.Expression);
+                // The whole expression has to be a condition, so $filter=Active is read as
+                // Active eq true.
+                _filterOptions.Filter = GetConditionFilter(_queryOptions.Filter.FilterClause.Expression);
             }
 
             return _filterOptions;
@@ -132,11 +136,11 @@
                     switch (operatorNode.OperatorKind)
                     {
                         case BinaryOperatorKind.Equal:
-                            return new Equals(GetFilter(operatorNode.Left), GetFilter(operatorNode.Right));
+                            return GetEqualityFilter(operatorNode, false);
                         case BinaryOperatorKind.NotEqual:
-                            // There is no dedicated not-equal node, so ne is built as Not around
-                            // Equals.
-                            return new Not(new Equals(GetFilter(operatorNode.Left), GetFilter(operatorNode.Right)));
+                            // There is no dedicated not-equal node, so ne is built as the negated
+                            // form of eq.
+                            return GetEqualityFilter(operatorNode, true);
                         case BinaryOperatorKind.GreaterThan:
                             return new GreaterThan(GetFilter(operatorNode.Left), GetFilter(operatorNode.Right));
                         case BinaryOperatorKind.GreaterThanOrEqual:
@@ -151,9 +155,13 @@
                             return new Or(new LessThan(GetFilter(operatorNode.Left), GetFilter(operatorNode.Right)),
                                           new Equals(GetFilter(operatorNode.Left), GetFilter(operatorNode.Right)));
                         case BinaryOperatorKind.And:
-                            return new And(GetFilter(operatorNode.Left) as LogicalFilter, GetFilter(operatorNode.Right) as LogicalFilter);
+                            // Both operands must be conditions, so bare boolean values are turned
+                            // into comparisons first.
+                            return new And(GetConditionFilter(operatorNode.Left) as LogicalFilter,
+                                           GetConditionFilter(operatorNode.Right) as LogicalFilter);
                         case BinaryOperatorKind.Or:
-                            return new Or(GetFilter(operatorNode.Left) as LogicalFilter, GetFilter(operatorNode.Right) as LogicalFilter);
+                            return new Or(GetConditionFilter(operatorNode.Left) as LogicalFilter,
+                                          GetConditionFilter(operatorNode.Right) as LogicalFilter);
                     }
                     // Any binary operator without a case, such as the arithmetic ones, ends here,
                     // reported by its enum name.
@@ -167,9 +175,7 @@
                 case QueryNodeKind.SingleValueFunctionCall:
                     return GetFilter(queryNode as SingleValueFunctionCallNode);
                 case QueryNodeKind.UnaryOperator:
-                    // The operand is translated through the UnaryOperatorNode overload and the
-                    // result is wrapped in Not.
-                    return new Not(GetFilter(queryNode as UnaryOperatorNode) as LogicalFilter);
+                    return GetFilter(queryNode as UnaryOperatorNode);
             }
             // Node kinds not listed above are rejected, with the kind name in the exception.
             throw new QueryFilterNotSupportedException(QueryNodeType.Node, queryNode.Kind.ToString("G"));
@@ -219,8 +225,85 @@
             return GetFilter(convertNode.Source);
         }
 
+        /// <summary>
+        /// Only the logical not can be translated; the arithmetic minus is rejected by its enum
+        /// name, like the arithmetic binary operators.
+        /// </summary>
         private Filter GetFilter(UnaryOperatorNode unaryNode) {
-            return GetFilter(unaryNode.Operand);
+            if (unaryNode.OperatorKind != UnaryOperatorKind.Not)
+                throw new QueryFilterNotSupportedException(QueryNodeType.Operator, unaryNode.OperatorKind.ToString("G"));
+
+            return new Not(GetConditionFilter(unaryNode.Operand) as LogicalFilter);
+        }
+
+        /// <summary>
+        /// Translates a node that stands where a condition is required. A bare boolean value is
+        /// compared with true; for example not Active becomes Not(Equals(Active, true)).
+        /// </summary>
+        private Filter GetConditionFilter(SingleValueNode node) {
+            if (IsCondition(node))
+                return GetFilter(node);
+
+            return new Equals(GetFilter(node), new ValueExpression(true, node.TypeReference.ToSmartPropertyType()));
+        }
+
+        /// <summary>
+        /// Translates eq, or ne when negated is set. A condition compared with a boolean constant
+        /// is reduced to the condition or its negation; for example (Age gt 5) eq false becomes
+        /// Not(GreaterThan(Age, 5)). Everything else becomes Equals.
+        /// </summary>
+        private Filter GetEqualityFilter(BinaryOperatorNode operatorNode, bool negated) {
+            var condition = operatorNode.Left;
+            var expected = GetBooleanConstant(operatorNode.Right);
+            if (expected == null)
+            {
+                // The constant may also be written first, as in true eq (Age gt 5)
+                condition = operatorNode.Right;
+                expected = GetBooleanConstant(operatorNode.Left);
+            }
+
+            if (expected != null && IsCondition(condition))
+            {
+                var filter = GetFilter(condition);
+                return expected.Value != negated ? filter : new Not(filter as LogicalFilter);
+            }
+
+            var equals = new Equals(GetFilter(operatorNode.Left), GetFilter(operatorNode.Right));
+            if (negated)
+                return new Not(equals);
+
+            return equals;
+        }
+
+        /// <summary>
+        /// Operators and function calls translate to conditions, while properties and constants
+        /// translate to plain values.
+        /// </summary>
+        private static bool IsCondition(SingleValueNode node) {
+            switch (StripConversions(node).Kind)
+            {
+                case QueryNodeKind.BinaryOperator:
+                case QueryNodeKind.UnaryOperator:
+                case QueryNodeKind.SingleValueFunctionCall:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value of a boolean constant, or null for any other node.
+        /// </summary>
+        private static bool? GetBooleanConstant(SingleValueNode node) {
+            var constantNode = StripConversions(node) as ConstantNode;
+            return constantNode?.Value as bool?;
+        }
+
+        private static SingleValueNode StripConversions(SingleValueNode node) {
+            while (node is ConvertNode)
+            {
+                node = ((ConvertNode)node).Source;
+            }
+            return node;
         }
 
         #endregion
